The authentication action keys are plain strings, but the methods behind them do not all answer in the same way. Most give a task of APIResult, three answer synchronously, one returns a bare Task and one gives a task with a dynamic value. Only the comments say so, so code that dispatches by key has to hard-code these exceptions. Let a caller that holds a key ask the actions object which kind of answer to expect before making the call. A string that is not one of its keys should be recognisably unknown. Existing keys and their values must stay as they are.

The action keys are public string fields, and each one carries only a name. The differences in how the matching interface methods answer are recorded in comments. CleanOldSessions returns a bare Task, GetUserId, GetRoleIds and GetScopes return a plain APIResult synchronously, and RefreshToken returns a task that carries a dynamic value. The comment on RefreshToken even warns that dispatching code cannot read its answer the way it reads the others, yet the class offers nothing that such code can check.

A generic dispatcher therefore has to repeat those five names in its own branches, and it has to be revised whenever the set changes. The knowledge already sits beside the keys, so I want the class that owns the keys to answer the question. I add a method, ReplyShapeOf, which takes a key and returns a value of a small enum, AuthenticationReplyShape, with the members ResultTask, Result, BareTask and DynamicTask. Three separate boolean methods would also work, but a caller would have to ask them in turn and work out the ordinary case by elimination. A single enum value fits a switch in the dispatcher.

The keys are assignable instance fields, not constants, so they cannot serve as case labels in a switch inside the method. Plain comparisons against the fields do the job, and they respect the way the class is built. If a caller assigns a different string to GetUserId on its own object, that object recognises the new string as GetUserId and no longer recognises the former one. Turning the fields into constants would allow a switch, but it would break any code that reads them through an instance, so I leave the declarations alone.

The harder question is what to return for a string that is not a key at all. Treating everything outside the five exceptions as ResultTask would be short, but a misspelled key would then get a confident wrong answer. Checking only for the common prefix has the same flaw, because a typo after the prefix still passes. I would rather compare the string with every public field of the class and return null when none matches, which is why the return type is nullable.

For that comparison I use reflection over typeof(AuthenticationProviderActions) instead of a second handwritten list of all the keys. Such a list would have to be kept in step with the fields, and a forgotten entry would make a valid key look unknown. With reflection, a newly declared key is recognised at once and reported as ResultTask, so only a key whose method answers differently needs a branch of its own. The cost is a field scan for ordinary and unknown keys, while the five exceptions return before it. That seems acceptable next to a provider call. The check uses Any, so the file needs System.Linq.

Take a fresh object and the string held in GetRoleIds. Today a dispatcher can learn nothing from the object about that string, whereas ReplyShapeOf returns Result for it. The string held in SetSystemAdministrator passes all three comparisons, matches its own field in the scan and gives ResultTask. The string "LOGIN" equals no field value and gives null. A null argument on a fresh object also gives null, because every field holds a string and the comparisons accept null.

The ResultTask answer rests on the comments being complete, that is, on every other key naming a method that returns a task of APIResult. The wording about RefreshToken being the one dynamic case supports this, but it still has to be checked against IAuthenticationProvider. ResultTask also says nothing about whether a back end implements the operation; it only describes the form of the answer.

Tests should pin the five exceptions to their enum members, one ordinary key to ResultTask, and a misspelled key to null. One more test should assign a field on one object and confirm that this object follows the new value while a second object still follows the default. The comments beside the exceptional keys should mention the result that ReplyShapeOf gives, so that whoever changes one sees the other.

@@ -4,8 +4,10 @@
  * upper snake case behind the fixed prefix OBROVIK_PROVIDER_AUTHENTICATION_. Most keys share their
  * name with an IAuthenticationProvider method, for example Login and
  * OBROVIK_PROVIDER_AUTHENTICATION_LOGIN. No state is shared between callers, because each call to the
- * extension builds a fresh object.
+ * extension builds a fresh object. ReplyShapeOf tells, for a given key, in which form the matching
+ * interface method hands back its answer.
  */
+using System.Linq;
 using TalteRex.Abstractions.Core;
 
 namespace TalteRex.Abstractions.Providers.Authentication;
@@ -20,14 +22,14 @@
 {
     /// <summary>
     /// Upkeep keys come before the per-user keys. CleanOldSessions names the interface method that
-    /// returns a bare Task instead of an APIResult.
+    /// returns a bare Task instead of an APIResult, and ReplyShapeOf gives BareTask for it.
     /// </summary>
     public string Install = "OBROVIK_PROVIDER_AUTHENTICATION_INSTALL";
     public string CleanOldSessions = "OBROVIK_PROVIDER_AUTHENTICATION_CLEAN_OLD_SESSIONS";
 
     /// <summary>
     /// GetUserId, GetRoleIds and GetScopes name the three interface methods that answer
-    /// synchronously with a plain APIResult rather than a Task.
+    /// synchronously with a plain APIResult rather than a Task. ReplyShapeOf gives Result for them.
     /// </summary>
     public string GetUserId = "OBROVIK_PROVIDER_AUTHENTICATION_GET_USER_ID";
     public string GetRoleIds = "OBROVIK_PROVIDER_AUTHENTICATION_GET_ROLE_IDS";
@@ -61,7 +63,7 @@
     /// <summary>
     /// RefreshToken names the one interface method whose task carries a dynamic value rather than
     /// an APIResult. Code that dispatches this key therefore cannot read its answer the way it
-    /// reads the others.
+    /// reads the others, and ReplyShapeOf gives DynamicTask for it.
     /// </summary>
     public string RefreshToken = "OBROVIK_PROVIDER_AUTHENTICATION_REFRESH_TOKEN";
     public string VerifyToken = "OBROVIK_PROVIDER_AUTHENTICATION_VERIFY_TOKEN";
@@ -101,6 +103,39 @@
     public string ImportOrganizationMember = "OBROVIK_PROVIDER_AUTHENTICATION_IMPORT_ORGANIZATION_MEMBER";
     public string GetSystemAdministrators = "OBROVIK_PROVIDER_AUTHENTICATION_GET_SYSTEM_ADMINISTRATORS";
     public string SetSystemAdministrator = "OBROVIK_PROVIDER_AUTHENTICATION_SET_SYSTEM_ADMINISTRATOR";
+
+    /// <summary>
+    /// Tells in which form the interface method behind a key hands back its answer. The key is
+    /// compared with the values this instance holds now, so a field assigned on this copy counts
+    /// with its new value. A string that matches no field gives null.
+    /// </summary>
+    public AuthenticationReplyShape? ReplyShapeOf(string key)
+    {
+        if (key == CleanOldSessions)
+            return AuthenticationReplyShape.BareTask;
+
+        if (key == GetUserId || key == GetRoleIds || key == GetScopes)
+            return AuthenticationReplyShape.Result;
+
+        if (key == RefreshToken)
+            return AuthenticationReplyShape.DynamicTask;
+
+        bool isKnown = typeof(AuthenticationProviderActions).GetFields()
+            .Any(field => Equals(field.GetValue(this), key));
+        return isKnown ? AuthenticationReplyShape.ResultTask : null;
+    }
+}
+
+/// <summary>
+/// The forms in which an IAuthenticationProvider method hands back its answer: a Task of APIResult,
+/// a plain APIResult, a Task without a value, or a Task of a dynamic value.
+/// </summary>
+public enum AuthenticationReplyShape
+{
+    ResultTask,
+    Result,
+    BareTask,
+    DynamicTask
 }
 
 public static class AuthenticationProviderActionsExtension
